The final date scene gives the player only two replies at two points, while the other choice points offer three. The openers are "ask about the glasses" or "praise her for leaving them off", and the post-museum chat is "warm compliment" or "complain and fail". There is no plain, neutral way to greet her or to chat after the tour.

Please add a third, neutral reply at both of these points so that every choice in the scene offers three options. Both new replies should rejoin the existing flow, and neither should end the date. The scene's structure notes should stay accurate.

The scene is a fixed dialogue graph. The head node has two children, D1A and D1B, and both link to the shared DECISION2. DECISION2 fans out to three replies, D2A to D2C, which all rejoin at DECISION3. DECISION3 fans out to only two, D3A and D3B, which both link to DECISION4. DECISION4 then offers the three endings. The comments state that options appear in AddChild order and that decision nodes have empty text, so they never show up as options themselves. The player therefore sees choices of two, three, two and three.

The two-choice levels also have a second problem. Both of their options are charged. At level 1, one opener teases about the glasses and the other insults them; the comment notes that D1B leaves Veronica sad. At level 5, D3A is an open declaration of liking her, and D3B is a complaint that ends in a red failure message and a Failure event. No reply lets the player simply be pleasant. Levels 3 and 7 already have a middle option (D2C, and D4C beside D4A and D4B), so the scene itself shows that three options is the intended shape.

The feature is one new node at each of these levels. The new opener is a casual apology for arriving late, and the new level-5 reply asks what her favourite part of the day was. Each needs the same four things the existing nodes get. It needs a field holding its option text, a link from its parent, a link on to the next shared decision node, and its exchange of events.

I considered giving the new nodes their own decision nodes so the neutral path could branch differently later. That would break the design the file states plainly, where every path passes through the same decision nodes. It would also multiply the ending text for no gain. Rejoining DECISION2 and DECISION4 keeps the shape intact, so the new options only change the lines on the way. That is exactly how the existing openers behave.

Order matters because options are listed in AddChild order. I add head.AddChild(D1C) directly after head.AddChild(D1B), and DECISION3.AddChild(D3C) after DECISION3.AddChild(D3B). The existing options keep their positions, and the neutral one appears third. For the head today, the option list is "Why aren't you wearing your glasses today?" then "Thank god you're not wearing your glasses again.". Afterwards a third entry follows: "Hey, sorry, have you been waiting long?". For DECISION3, the list goes from the line about the computer exhibit and "Thank god that's over." to those two plus "So, what was your favourite part of the day?".

Expressions need care because emotion changes are ordinary events that persist. At level 1 this is easy. DECISION2 opens with an EmotionChange to idle, which resets whatever the opener left. D1C can therefore go happy and then laughing without affecting anything later. I only need to widen the comment there from "both openers" to "all three openers".

Level 5 is more delicate. The comment on D3A says transition is the expression in place when DECISION4 is reached from D3A. The endings each switch to happy_UW or angry_UW, so transition is probably the lead-in those variants expect. D3C is a non-failing path into the same endings, so it should finish on transition just as D3A does. I give it happy for the first reply and transition before the last, mirroring D3A's sequence. I reuse only Animation.Type values the script already uses, so the note about registered reactions stays true.

Failure is the other edge case. D3B adds a failure message and a Failure event, but it still links to DECISION4. The game probably stops on Failure before the endings are offered. D3C must carry no Failure, or the neutral reply would end the date, which is what the task rules out. D1C likewise carries no outcome event, because no opener does. I rewrite the level-5 comment, which now reads "two level-5 choices; only D3A carries no Failure". It will say there are three choices and only D3B carries a Failure.

Sound is a deliberate gap. Every YOU/VERONICA pair in the existing branches has an ESound with a name like veronsc3_d3a_a, and those names presumably map to recorded clips. No clips exist for the new lines, and inventing names would probably point at missing assets. The head and decision nodes already run without any ESound, so a node with messages and emotion changes alone works. I leave sound out of both new nodes and say so in a comment, so the recordings can be slotted in later in the same before-the-reply position the other nodes use.

The file header describes the shape as "two openers, which both lead into DECISION2", with "two lead to DECISION4". Both phrases become false, so I update them to three openers that all lead in and three choices leading to DECISION4. The comment on the level-1 links also says "Both openers share one DECISION2", and it changes to all three. Nothing is renamed or removed. The constructor signature is unchanged, so Scene still builds it with new KristinaMainframe(this), and the test that checks the script's type still holds.

A test should pin down the structure. The head should have three children, each with DECISION2 as its only child, and DECISION3 should have three children in the order D3A, D3B, D3C. D3C's events should contain no Failure, its last EmotionChange should be transition, and its only child should be DECISION4. For D1C, a test should check that no Success or Failure appears and that DECISION2 still begins with the idle change. Walking D1C → D2A → D3C → D4A should reach the Success event, which confirms the neutral path can still win.

@@ -1,8 +1,8 @@
 /*
  * Builds the dialogue graph for one scene out of ConversationNodes. The fields create the option
  * nodes, and the constructor links them into a fixed shape and fills each one with ordered events.
- * The shape runs from head to two openers, which both lead into DECISION2. From there, three
- * choices lead to DECISION3, two lead to DECISION4, and three endings follow. Every path therefore
+ * The shape runs from head to three openers, which all lead into DECISION2. From there, three
+ * choices lead to DECISION3, three lead to DECISION4, and three endings follow. Every path therefore
  * passes through the same decision nodes. Decision nodes have empty option text, so MakeOptions
  * never lists them. Each ending adds a coloured closing message and a Success or Failure event.
  */
@@ -22,6 +22,7 @@
         /// when the constructor body links them.
         /// </summary>
         private ConversationNode D1B = new ConversationNode("Thank god you're not wearing your glasses again.");
+        private ConversationNode D1C = new ConversationNode("Hey, sorry, have you been waiting long?");
         #endregion
         #region Level 2 positions
         // Level 2 positions
@@ -41,6 +42,7 @@
         // Level 5 positions
         private ConversationNode D3A = new ConversationNode("Have to admit, I really liked that last exhibit about the world's first computer.");
         private ConversationNode D3B = new ConversationNode("Thank god that's over.");
+        private ConversationNode D3C = new ConversationNode("So, what was your favourite part of the day?");
         #endregion
         #region Level 6 positions
         // Level 6 decisions
@@ -72,12 +74,14 @@
             // Level 0 -> Level 1
             head.AddChild(D1A);
             head.AddChild(D1B);
+            head.AddChild(D1C);
 
             // Level 1 -> Level 2
             D1A.AddChild(DECISION2);
-            // Both openers share one DECISION2, so the level-1 choice only changes the lines on
-            // the way, not what follows.
+            // All three openers share one DECISION2, so the level-1 choice only changes the lines
+            // on the way, not what follows.
             D1B.AddChild(DECISION2);
+            D1C.AddChild(DECISION2);
 
             // Level 2 -> Level 3
             DECISION2.AddChild(D2A);
@@ -93,13 +97,15 @@
 
             // Level 4 -> Level 5
             DECISION3.AddChild(D3A);
-            // D3A and D3B are the two level-5 choices; of these, only D3A's events carry no
-            // Failure.
+            // D3A, D3B and D3C are the three level-5 choices; of these, only D3B's events carry
+            // a Failure.
             DECISION3.AddChild(D3B);
+            DECISION3.AddChild(D3C);
 
             // Level 5 -> Level 6
             D3A.AddChild(DECISION4);
             D3B.AddChild(DECISION4);
+            D3C.AddChild(DECISION4);
 
             // Level 6 -> Level 7
             DECISION4.AddChild(D4A);
@@ -145,13 +151,21 @@
             // This branch leaves the expression at sad, while D1A leaves it at laughing.
             D1B.AddEvent(new EmotionChange(Animation.Type.sad));
             D1B.AddMessage("VERONICA COOPER", "Right, well, let's go inside...");
+            // D1C is the neutral opener and leaves the expression at laughing. No recordings
+            // exist for it yet, so it carries no ESound events.
+            D1C.AddMessage("YOU", "The bus took forever, I'm really sorry.");
+            D1C.AddEvent(new EmotionChange(Animation.Type.happy));
+            D1C.AddMessage("VERONICA COOPER", "Don't worry, I've only been here a few minutes. I was too excited to wait at home anyway.");
+            D1C.AddMessage("YOU", "Excited about the museum, or about me?");
+            D1C.AddEvent(new EmotionChange(Animation.Type.laughing));
+            D1C.AddMessage("VERONICA COOPER", "Both, obviously. Come on, let's go inside...");
             #endregion
 
             #region Level 2 Text
             // Level 2 Text
             DECISION2.AddEvent(new EmotionChange(Animation.Type.idle));
-            // The idle change just above resets whichever expression level 1 left, since both
-            // openers arrive at this node.
+            // The idle change just above resets whichever expression level 1 left, since all
+            // three openers arrive at this node.
             DECISION2.AddMessage("Veronica has taken you to her favourite exhibition, a room with walls covered with antique computer chips.");  
             DECISION2.AddMessage("");
             #endregion
@@ -207,6 +221,15 @@
             // comes before the outcome in event order.
             D3B.AddFailureMessage("She does not seem happy with you, Alex. Pay a little more attention to her interests next time!");
             D3B.AddEvent(new Failure());
+            // D3C is the neutral level-5 reply. It carries no Failure, and like D3A it leaves the
+            // expression at transition when DECISION4 is reached. No recordings exist for it yet,
+            // so it carries no ESound events.
+            D3C.AddMessage("YOU", "I think that room with all the chips was my favourite. I still can't believe how small they are.");
+            D3C.AddEvent(new EmotionChange(Animation.Type.happy));
+            D3C.AddMessage("VERONICA COOPER", "See, I knew I'd win you over eventually!");
+            D3C.AddMessage("YOU", "Don't get carried away, I'm not about to start building my own computer.");
+            D3C.AddEvent(new EmotionChange(Animation.Type.transition));
+            D3C.AddMessage("VERONICA COOPER", "Give it time, Alex. Give it time.");
             #endregion
 
             #region Level 7 Text
